The main EPO result file is a line-per-entry "key=value" file, but the values returned by the service (state, number, password, document id) go into it exactly as received. If any of them holds a line break, the entry is split across lines. The continuation then reads as a stray line or as a different key. Whatever parses the result file would misread it. Every value written to the main file should stay on its own single line. Output for values without line breaks must stay byte for byte as it is today.

Build assembles the main output file with a StringBuilder. It writes a section header from the title, then five lines made by string concatenation: "IsOk=", "State=", "Number=", "Password=" and "DocumentId=", each followed by the matching response member. When a receipt or a signed document is present, it also writes "XmlFile=", "XmlEncoding=" and "Pkcs7File=" lines the same way. Nothing checks what the values contain. The format depends on one entry per line, and AppendLine adds the only separator. A CR or LF inside a value therefore ends the entry early and starts a new line that carries no key of its own, or that happens to look like "Something=...". State and the other members come from the remote service, so the content of the main file is really only as safe as the service's text.

The cause is that the key and the value are joined ad hoc at eight call sites. I want a single place that writes "key=value" and guarantees one physical line. I will add a private static helper, AppendEntry. It takes the builder, the key and the value as object. It writes the key and '=' and then copies the value's characters, turning each run of CR/LF characters into one space. Then it calls AppendLine on the result. Taking object keeps the calls simple for IsOk, which is a bool, for State, whose type may not be string, and for Const.UTF8. It also matches what the concatenation does today. A null value becomes an empty string, just as "Number=" + null gives "Number=". Any other value goes through ToString, which gives "True" for a bool and the name for an enum, exactly as now.

I considered escaping the breaks as "\n" instead of flattening them. Escaping would change what readers see for a backslash already present in a value, and it would need a matching unescape on the consuming side, which is probably another program. Replacing breaks with a space is lossless for every value that is valid today and harmless for the rest. I also considered stripping the breaks with no replacement, but that would glue words together in a multi-line State text. Collapsing a run to one space means "\r\n" becomes a single space rather than two, and so does an empty line inside the text.

Some things stay outside the helper. The section header keeps its own AppendLine, because the title is a fixed literal chosen by each caller ("EpoSubmitResult", "EpoStateResult", "EpoOfflineStateResult"), and bracketing it is not a key=value entry. The ST_SHORT and ST_FULL files get response.StateDetailShort and StateDetailFull whole, and they must keep their line breaks, so they are left alone. The receipt XML and the .p7s content are separate files too. The file name lines go through the helper for consistency, although SenderHelper probably never produces breaks in them. The order of the lines, the key names and the position of the main file as the last list entry do not change, and the comment about that stays true.

Take a response with IsOk true, State "Accepted", Number "123" and the other values empty or null. Today the main file is "[EpoSubmitResult]", "IsOk=True", "State=Accepted", "Number=123", "Password=", "DocumentId=". With the helper it is identical, because no character is touched when there is no CR or LF. Now take State as "Rejected\r\nIsOk=True". Today that writes "State=Rejected" and then a second line "IsOk=True", so the file holds two IsOk keys. With the helper it writes the single line "State=Rejected IsOk=True", and IsOk appears only once.

A test should pin down that output is byte-identical for ordinary values, including null Number and Password and a false IsOk. It should check that "a\r\nb", "a\nb" and "a\n\nb" all come out as "a b" under their key. It should check that a value made only of breaks gives "key= ". The line count of the main file should stay the same whatever the values contain, and the detail files must keep their breaks.

CheckRequired is unrelated to this and stays as it is. The callers that use Build keep the same signature and get the same list of files. The only difference is in the main file, and it shows only when a value contains a line break.

@@ -18,31 +18,57 @@
                 new OutputFileInfo(SenderHelper.BuildFullDetailsFileName(outputFileName), response.StateDetailFull)
             };
 
-            var content = new StringBuilder()
-                .AppendLine("[" + title + "]")
-                .AppendLine("IsOk=" + response.IsOk)
-                .AppendLine("State=" + response.State)
-                .AppendLine("Number=" + response.Number)
-                .AppendLine("Password=" + response.Password)
-                .AppendLine("DocumentId=" + response.DocumentId);
+            var content = new StringBuilder().AppendLine("[" + title + "]");
+            AppendEntry(content, "IsOk", response.IsOk);
+            AppendEntry(content, "State", response.State);
+            AppendEntry(content, "Number", response.Number);
+            AppendEntry(content, "Password", response.Password);
+            AppendEntry(content, "DocumentId", response.DocumentId);
 
             if (!string.IsNullOrEmpty(response.Receipt))
             {
                 string fileName = SenderHelper.BuildXmlDocumentFileName(outputFileName);
-                content.AppendLine("XmlFile=" + fileName).AppendLine("XmlEncoding=" + Const.UTF8);
+                AppendEntry(content, "XmlFile", fileName);
+                AppendEntry(content, "XmlEncoding", Const.UTF8);
                 files.Add(new OutputFileInfo(fileName, response.Receipt) { Encoding = Encoding.UTF8 });
             }
 
             if (response.SignedDocument != null)
             {
                 string fileName = SenderHelper.BuildPkcs7FileName(outputFileName);
-                content.AppendLine("Pkcs7File=" + fileName);
+                AppendEntry(content, "Pkcs7File", fileName);
                 files.Add(new OutputFileInfo(fileName, response.SignedDocument));
             }
 
             // The main output file is the last entry, as for the other services.
             files.Add(new OutputFileInfo(outputFileName, content.ToString()));
             return files;
+        }
+
+        /// <summary>
+        /// Appends one "key=value" line. Each run of line breaks inside the value is replaced by a single
+        /// space, so that a multi-line text from the service cannot split the entry over several lines.
+        /// </summary>
+        private static StringBuilder AppendEntry(StringBuilder content, string key, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            var line = new StringBuilder(key.Length + 1 + text.Length).Append(key).Append('=');
+            bool lastWasBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!lastWasBreak)
+                    {
+                        line.Append(' ');
+                    }
+                    lastWasBreak = true;
+                    continue;
+                }
+                line.Append(c);
+                lastWasBreak = false;
+            }
+            return content.AppendLine(line.ToString());
         }
 
         /// <summary>
